A message configuration block claims to be valid whatever it holds. With no phone, no info text, no PLC address or no port, IsValid still answers true, and splitting an address such as D100 yields no register and offset zero. A bad block is therefore accepted without complaint.

IsValid should answer true only when all four settings are filled in, the phone is plain digits with an optional leading plus, and the address is a register name followed by its number. Stray spaces count as errors. Code in the program should also be able to learn which setting to correct first.

IsValid consists of a single return true. It looks at none of the settings, so its answer carries no information. The class comment says the block stores phone, info text, PLC address and port number as strings, and the field comment says a block from the parameterless constructor keeps all four null until they are assigned. Such a block counts as valid today, although there is nobody to send to and nothing to send.

The address helper has the same weakness. ParseAddress sets reg to null and offset to 0, then returns true for any text. If IsValid simply called it as it stands, an address of "hello" would pass just like "D100". So the check has to start there: the helper needs to split the text for real and return false when it cannot. Its signature already has the right shape, with a register, an offset and a success flag, so I keep it.

The rule I settle on for an address is one or more ASCII letters followed by a decimal number, and nothing else. I walk over the leading letters, then hand the rest to int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, blanks and separators, so I need no second loop for the digits, and an overlong number fails instead of wrapping round. The register name comes back in upper case, so "d100" and "D100" give the same register. The stored setting itself is not rewritten.

Two inputs show the difference. For "D100", ParseAddress currently gives reg null, offset 0 and true; with the new rule it gives reg "D", offset 100 and true. For "100" it currently gives the same null, 0 and true; afterwards there are no leading letters, so it returns false with reg null and offset 0. On every failure both out values keep their defaults, because TryParse writes zero when it fails and reg is only assigned once the number has been read.

For the phone I accept ASCII digits with an optional plus in front, and at least one digit after it. I could parse it as an integer, but a phone number is not a quantity: an eleven-digit number does not fit an int, and the leading zeros and the plus matter. A character loop says what is meant. I set no minimum or maximum length, since short service numbers are legitimate and I have no basis in this class for a limit.

I do not trim either the phone or the address. Trimming inside the check would declare " D100" valid while the field still holds the space, and whatever reads the field later would receive the untrimmed text. Refusing it keeps the answer true of the value actually stored. The price is that someone who pastes a number with a trailing space has to remove it. A phone written with dashes or inner spaces is refused for the same reason.

Info text and port get a lighter test: they must not be null, empty or only white space. The text is free-form, so there is no format to enforce. The port is described as a number but kept as a string, and these lines do not settle whether it is written with a prefix. Guessing a format could reject saved blocks that work perfectly well, so I only ask that something is there.

A bare false is of little help to somebody filling in four settings, so I also want the block to say which one is at fault. GetInvalidSettingName runs the checks in the order phone, info, address, port and returns the field name of the first failure, or null when everything is usable. IsValid then becomes a comparison of that result with null, so the two answers cannot drift apart. Returning a field name rather than a finished sentence leaves wording and translation to whoever shows it.

Throwing an exception for a bad setting is the other way to carry that detail, but IsValid is a question, and a half-filled block is a normal state while somebody is editing. A list of all faults would also work; the first one is enough to point at a field, and the next call names the next. I make it an internal method, matching the access of IsValid, so nothing is added to the public face of a serializable class and the stored fields stay as they are.

The visible change for callers is that IsValid can now return false, most notably for a freshly created block whose settings are still null. That is the purpose, but it still has to be checked that no caller asks before the settings are assigned and treats false as a reason to discard the block. Because the class is partial, it is also worth checking whether another part of it calls ParseAddress and relies on the constant true. Addresses with an index or a bit suffix, such as "D10.1", are refused; if this block is meant to take them, the rule has to grow first.

Tests can pin this down through the two internal methods. A block with phone "+4915112345", info "Pump stopped", address "D100" and port "2" should be valid and name no setting. Changing one value at a time should yield the matching name: phone "+" gives Phone, info "  " gives Info, address "D" gives PLCAddr, and a null port gives ComNum. A block with every field null should report Phone, which fixes the order. Further address cases worth having are "100", "D-1", " D100" and "D99999999999", all refused, and "hd20", accepted.

The comments need to follow. The remark in ParseAddress about assigning the out values before returning says nothing about when they carry a result, so I replace it with the rule for the text. The field comment gains the expected form of phone and address, and the class comment mentions the two checking methods. The only new import is System.Globalization, for NumberStyles and CultureInfo.

@@ -2,10 +2,12 @@
  * Stores the settings for a T_MSG_4G configuration block: phone, info text, PLC address and port
  * number, all as strings. Both constructors pass the T_MSG_4G type to ConfigBlock, and one also
  * passes a workspace and an operand. The private parse helpers return their results through out
- * parameters.
+ * parameters. IsValid checks the four settings, and GetInvalidSettingName names the first one that
+ * has to be corrected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// These four settings start null explicitly. A block made with the parameterless
-        /// constructor keeps them null until they are assigned.
+        /// constructor keeps them null until they are assigned, and is not valid before that.
+        /// Phone holds digits with an optional leading '+'; PLCAddr holds a register name followed
+        /// by its number, as in D100.
         /// </summary>
         public string Phone = null;
         public string Info = null;
@@ -39,6 +43,27 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the text consists of ASCII digits only, with an optional '+' in front.
+        /// </summary>
+        private static bool IsPhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int first = text[0] == '+' ? 1 : 0;
+            for (int i = first; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > first;
+        }
+
         private void InitSettings()
         {
         }
@@ -113,10 +138,26 @@
 
         private bool ParseAddress(string text, out string reg, out int offset)
         {
-            // Like the other parse helpers, this assigns its out values before returning its bool
-            // result.
+            // The out values keep these defaults unless the whole text is a register name in
+            // letters followed by a decimal number, as in D100.
             reg = null;
             offset = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int split = 0;
+            while (split < text.Length && ((text[split] >= 'A' && text[split] <= 'Z')
+                || (text[split] >= 'a' && text[split] <= 'z')))
+            {
+                split++;
+            }
+            if (split == 0 || !int.TryParse(text.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            reg = text.Substring(0, split).ToUpperInvariant();
            
             return true;
         }
@@ -134,7 +175,35 @@
         internal bool IsValid()
         {
            
-            return true;
+            return GetInvalidSettingName() == null;
+        }
+
+        /// <summary>
+        /// Returns the field name of the first setting that is missing or malformed, or null when
+        /// all four settings are usable.
+        /// </summary>
+        internal string GetInvalidSettingName()
+        {
+            string reg;
+            int offset;
+
+            if (!IsPhoneNumber(Phone))
+            {
+                return "Phone";
+            }
+            if (string.IsNullOrWhiteSpace(Info))
+            {
+                return "Info";
+            }
+            if (!ParseAddress(PLCAddr, out reg, out offset))
+            {
+                return "PLCAddr";
+            }
+            if (string.IsNullOrWhiteSpace(ComNum))
+            {
+                return "ComNum";
+            }
+            return null;
         }
     }
 }
